A push to all sessions stops at the first connection whose Send throws: the remaining connections never get the message, and the exception lands on a caller who has nothing to do with that connection. Pushing to one user or one platform means fetching session IDs and pushing to each, which encodes the same object every time. A broadcast should reach every connection still open, with each failure reported through OnException instead of thrown. Transports should also offer PushToUser and PushToPlatform, for a typed or runtime-typed push, returning how many connections it was sent to. PushToSession keeps its behaviour.

PushToAll builds a single "Push" message and walks _sessions.Keys, calling Send for each connection with nothing around the call. Send is abstract, so whether it throws depends on the transport, but a connection that is breaking down is exactly where a write tends to fail. When it does, the exception leaves the loop and the method, and every connection later in the snapshot is silently passed over.

Take three connections A, B and C that Keys happens to yield in that order, with B's Send throwing. Today A gets the message, B throws, C gets nothing, and the code that asked for the broadcast receives B's exception. That caller has no idea which connection failed, and a retry would send the object to A a second time under a fresh Guid.

With the new loop the same case ends differently. A is sent the message, B's exception goes to DoException together with B's connection, and C is sent the message as well. PushToAll returns normally. That matches the meaning of a broadcast much better, since one peer's trouble is not a reason to starve the others, and OnException is already the channel this class has for trouble on a connection.

The second need is pushing to a group narrower than everyone. GetUserSessions and GetSessions hand back Guids, and the only thing here that takes such a Guid for a push is PushToSession. So a user with two open sessions among five costs two calls, and each call serializes the object again, creates another message Guid and scans the session dictionary from the start to find a connection that was at hand when the ID was read.

With PushToUser that example becomes one serialized message, one pass over the five connections and a return value of 2. If the user has no open session the result is 0. PushToPlatform does the same with the Platform comparison that GetSessions already uses. The count matters because a caller often wants to know whether anybody was there, and today PushToSession gives no sign when its ID matches nothing.

I want all of the group pushes to go through one private loop, SendToMatching, which takes a predicate on the session and the finished message. PushToAll is then the case where the predicate is always true. Writing a separate loop for each audience would repeat the failure handling three times, and that is the part most likely to drift apart.

The obvious alternative is to build PushToUser on top of GetUserSessions and PushToSession. It would be shorter, but it keeps the repeated encoding and the repeated scan, and it still needs a try around each call. It would also lose the connection at the point of failure, because PushToSession deals in IDs while DoException wants the connection. Working on connections directly avoids all of that.

I also considered a second dictionary from session ID to connection, to spare PushToSession its scan. That would have to be kept in step with opening, replacing and closing sessions, and it would only be right if an ID never changes after the session is created, which still has to be checked. It solves neither problem here, so the scan stays.

The loop keeps Keys as its source, so a connection opened while a broadcast runs is still not included. What is new is that each connection's session is looked up just before sending. If the connection has closed since the snapshot, there is no session and it is skipped, where today Send would be called on it anyway. The late lookup also means the predicate sees the session as it is at that moment, so a session whose user has changed is judged by its current user.

PushToSession is different on purpose. Its caller names one session, no other recipients suffer if the send fails, and code may well rely on catching that exception. Both overloads therefore still throw when Send throws and still do nothing when no session matches. They do share their scan through SendToSession, and the message is still created before the lookup, so a push that cannot be serialized fails just as it does now even for an unknown ID.

Building the message moves into two CreatePushMessage helpers, one going through RpcPush.Create and one filling an RpcPush from a runtime Type. I keep both expressions exactly as they are, with the same "Push" command and the same BinarySerializationSettings.Latest, because clients decode that envelope. Serialization also stays outside the try in the loop: if the object itself cannot be encoded, that is the caller's mistake and should reach the caller, not be blamed on every connection in turn.

PushToAll must stay void, since the class implements IPusher and that interface probably declares it so. The count from the loop is simply ignored there. The new members live on the transport class only; offering them through IPusher would be a separate step in another file. The pipe and socket transports override Send with its present signature, and nothing about that contract changes, so both gain the new methods without being touched.

Two limits deserve plain words. The count says how many Send calls came back without throwing, not how many clients read the message; a transport that queues its writes would count a connection whose write fails later. And a subscriber to OnException that itself throws would still break the loop, because DoException runs inside the catch. I leave that alone, since swallowing errors from subscribers would be a new policy for the whole class. The comment on OnException should mention group pushes, because subscribers will now see failures that used to surface elsewhere.

A test can use a small subclass with string connections and a Send that records its calls and throws for a chosen name. It should pin down that a broadcast over three connections reaches the two healthy ones, raises OnException once and does not throw; that PushToUser reaches only that user's connections, with the same message Id on each, and returns the right count, including 0 for an unknown user; that a failing connection is left out of that count; and that PushToSession still lets the exception from Send through to its caller.

@@ -4,7 +4,9 @@
  * RpcServerSession keyed by connection and raise the matching events. Each incoming message goes
  * through DoMessage, which dispatches to the handler registered under the command name and builds
  * a reply that echoes the request's Id and Command. The IPusher members wrap a push object in an
- * RpcPush and send it as a "Push" message through the subclass's Send.
+ * RpcPush and send it as a "Push" message through the subclass's Send. Pushes to all sessions, to
+ * a user's sessions or to a platform's sessions share one message and one loop, in which a failed
+ * Send is reported through OnException and does not keep the other connections from being served.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,6 +105,11 @@
         OnClose?.Invoke(this, new RpcTransportCloseArgs(session, type));
     }
 
+    /// <summary>
+    /// Raised for errors passed in by subclasses, for messages that could not be handled and for
+    /// each connection whose Send threw during a push to several sessions. The session is null when
+    /// the connection has none.
+    /// </summary>
     public event RpcTransportExceptionEvent OnException;
 
     protected void DoException(TConnection connection, Exception e)
@@ -212,18 +219,91 @@
         where TPush : BaseObject
     {
         // One message with a single new Guid is built once and sent to every connection in turn.
-        // Keys is a snapshot, so connections opened during the loop are not included.
-        RpcMessage message = new RpcMessage(Guid.NewGuid(), "Push", Serialization.WriteBinary(RpcPush.Create(push), BinarySerializationSettings.Latest));
-        foreach (var connection in _sessions.Keys)
-        {
-            Send(connection, message);
-        }
+        SendToMatching(session => true, CreatePushMessage(push));
     }
 
     public void PushToSession<TPush>(Guid session, TPush push)
         where TPush : BaseObject
     {
-        RpcMessage message = new RpcMessage(Guid.NewGuid(), "Push", Serialization.WriteBinary(RpcPush.Create(push), BinarySerializationSettings.Latest));
+        SendToSession(session, CreatePushMessage(push));
+    }
+
+    public void PushToSession(Guid session, Type TPush, BaseObject push)
+    {
+        SendToSession(session, CreatePushMessage(TPush, push));
+    }
+    
+    /// <summary>
+    /// Sends one push to every open session of the user. Returns the number of connections whose
+    /// Send succeeded, so 0 means that the user has no open session or that every Send failed.
+    /// </summary>
+    public int PushToUser<TPush>(Guid user, TPush push)
+        where TPush : BaseObject
+    {
+        return SendToMatching(session => session.UserGuid == user, CreatePushMessage(push));
+    }
+
+    /// <summary>
+    /// Same as the generic overload, for a push whose type is only known at run time.
+    /// </summary>
+    public int PushToUser(Guid user, Type TPush, BaseObject push)
+    {
+        return SendToMatching(session => session.UserGuid == user, CreatePushMessage(TPush, push));
+    }
+
+    /// <summary>
+    /// Sends one push to every open session on the platform. Returns the number of connections
+    /// whose Send succeeded.
+    /// </summary>
+    public int PushToPlatform<TPush>(Platform platform, TPush push)
+        where TPush : BaseObject
+    {
+        return SendToMatching(session => session.Platform == platform, CreatePushMessage(push));
+    }
+
+    /// <summary>
+    /// Same as the generic overload, for a push whose type is only known at run time.
+    /// </summary>
+    public int PushToPlatform(Platform platform, Type TPush, BaseObject push)
+    {
+        return SendToMatching(session => session.Platform == platform, CreatePushMessage(TPush, push));
+    }
+
+    public IEnumerable<Guid> GetUserSessions(Guid user)
+    {
+        // Lazy query: the session values are read when the caller enumerates, not when this method
+        // returns.
+        return _sessions.Values.Where(x => x.UserGuid == user).Select(x => x.ID);    
+    }
+
+    public IEnumerable<Guid> GetSessions(Platform platform)
+    {
+        return _sessions.Values.Where(x => x.Platform == platform).Select(x => x.ID);
+    }
+
+    #endregion
+
+    #region Push Delivery
+
+    private static RpcMessage CreatePushMessage<TPush>(TPush push)
+        where TPush : BaseObject
+    {
+        return new RpcMessage(Guid.NewGuid(), "Push", Serialization.WriteBinary(RpcPush.Create(push), BinarySerializationSettings.Latest));
+    }
+
+    private static RpcMessage CreatePushMessage(Type TPush, BaseObject push)
+    {
+        // Same envelope as the generic overload, but the RpcPush is filled directly from the
+        // runtime Type instead of going through RpcPush.Create.
+        return new RpcMessage(Guid.NewGuid(), "Push", Serialization.WriteBinary(new RpcPush() { Object = push, Type = TPush }, BinarySerializationSettings.Latest));
+    }
+
+    /// <summary>
+    /// Sends to the one connection whose session has the given ID. There are no other recipients to
+    /// protect here, so an exception from Send goes to the caller.
+    /// </summary>
+    private void SendToSession(Guid session, RpcMessage message)
+    {
         // Linear scan by session ID. With no match, FirstOrDefault yields a default pair whose Key
         // is default(TConnection), and the send is skipped.
         var connection = _sessions.FirstOrDefault(x => x.Value.ID == session).Key;
@@ -233,28 +313,30 @@
         }
     }
 
-    public void PushToSession(Guid session, Type TPush, BaseObject push)
-    {
-        // Same envelope as the generic overload, but the RpcPush is filled directly from the
-        // runtime Type instead of going through RpcPush.Create.
-        RpcMessage message = new RpcMessage(Guid.NewGuid(), "Push", Serialization.WriteBinary(new RpcPush() { Object = push, Type = TPush }, BinarySerializationSettings.Latest));
-        var connection = _sessions.FirstOrDefault(x => x.Value.ID == session).Key;
-        if (connection != null)
-        {
-            Send(connection, message);
-        }
-    }
-    
-    public IEnumerable<Guid> GetUserSessions(Guid user)
-    {
-        // Lazy query: the session values are read when the caller enumerates, not when this method
-        // returns.
-        return _sessions.Values.Where(x => x.UserGuid == user).Select(x => x.ID);    
-    }
-
-    public IEnumerable<Guid> GetSessions(Platform platform)
-    {
-        return _sessions.Values.Where(x => x.Platform == platform).Select(x => x.ID);
+    /// <summary>
+    /// Sends the same message to every connection whose session matches and returns how many sends
+    /// succeeded. A failed Send raises OnException for its connection and the loop goes on.
+    /// </summary>
+    private int SendToMatching(Func<RpcServerSession, bool> matches, RpcMessage message)
+    {
+        int sent = 0;
+        // Keys is a snapshot, so connections opened during the loop are not included.
+        foreach (var connection in _sessions.Keys)
+        {
+            // A connection closed since the snapshot has no session any more and is left out.
+            if (!_sessions.TryGetValue(connection, out var session) || !matches(session)) continue;
+
+            try
+            {
+                Send(connection, message);
+                sent++;
+            }
+            catch (Exception e)
+            {
+                DoException(connection, e);
+            }
+        }
+        return sent;
     }
     
     #endregion
